The registration view model offers a page two commands, Register and NavigateToLogin. Nothing lets a page empty the form in one action, or close an error or success message once it has been read; every field has to be cleared by hand.

Please add two bindable commands. ClearForm empties the four text fields, withdraws the terms agreement and removes both messages, but leaves everything untouched while IsLoading is true. DismissMessages removes only the two messages, at any time. Existing properties and commands keep working as they do, and the file's descriptions should cover the additions.

The view model exposes eight of the model's states as get/set properties and the model's two methods as async commands. Those two commands are Register and NavigateToLogin, and neither has anything to do with emptying the form. A page that wants a clear button, or a close button on an error bar, has nothing to bind to. It would have to assign several properties from code-behind, which is the kind of work a view model exists to take off a page.

The need comes from the mirroring itself. The class follows the shape of the model: a state becomes a property, a method becomes a command. An action that the model does not offer therefore has no place here, even when it is purely about the form. Clearing inputs and closing a message are such actions. They need no authentication call and no navigation, only writes to states that the view model can already write.

One alternative is to put two new methods on RegisterModel and wrap them like the existing ones. That would keep the mirroring strict, but it spreads a form convenience over a second class and adds nothing, because the setters already write through to the model's states. I prefer to keep both actions in the view model and to say plainly in the header and in the class summary that they have no counterpart in the model. Otherwise the next reader would look for them there.

I also want commands and not plain public methods. Register and NavigateToLogin are both IAsyncCommand, so a page can bind the new ones with the same Command syntax. NewCommand takes a name, a function from a cancellation token to a ValueTask, and the source context. Two private methods of that signature fit it without any change to the helper, and failures then go to the same default command error handler.

Take a form where Username is "sam", Email is "sam@mail", both password fields hold "abc", HasAgreedToTerms is true, ErrorMessage is "Name taken" and IsLoading is false. Today no command changes that to an empty form; all of those values stay until something assigns each property. With ClearForm the four text properties become empty strings, HasAgreedToTerms becomes false, and ErrorMessage and SuccessMessage become empty strings too. With DismissMessages on the same starting point only "Name taken" goes away, and the name, address, passwords and agreement remain as typed.

The case that needs a decision is a registration in progress. If IsLoading is true, emptying the inputs is a poor idea: the model probably reads its states while it works, and the user would lose what was typed if the attempt then failed. So ClearForm checks IsLoading first and returns without touching anything. With Username "sam" and IsLoading true, Username is still "sam" afterwards, and any message stays as well. I make this a quiet no-op and not an exception, because a click at the wrong moment is not a failure worth sending to the error handler.

DismissMessages does not get the same condition. The messages are output for the reader and not input to the registration, so removing them during a running attempt takes nothing away from it. If the attempt writes a new message later, that message appears as usual. ClearForm reuses the dismissal as its last step, so the list of what counts as a message stands in one place.

Empty strings are the natural cleared value for the text properties. When a user deletes the content of a text box, the two-way binding writes an empty string, so the model has to cope with that value already. Writing null would be a new kind of input, and the properties are declared as non-nullable strings. How CanRegister reacts is up to the model; it probably turns false once the fields are empty and the agreement is withdrawn, but that still has to be checked there. I leave CanRegister alone, since bindings can only read it.

I write through the public properties and not through the model's states directly. That is the path a binding takes, so a bound text box should learn of the new value just as it would after any other assignment. IsLoading itself is never written by the new commands. It describes work in progress, and resetting it from a clear button would make a running registration look finished.

Both new methods receive a cancellation token because NewCommand asks for that signature, but there is nothing to await between the writes. ClearForm only hands the token on to the dismissal, and neither method checks it, so a clear that has begun is not cut off halfway by cancellation. There is no lock between ClearForm and Register either: if registration starts just after the IsLoading check, the clear can still go through. A page that finds this a concern can also disable the button while loading, so I accept that small gap.

Existing callers are unaffected. The navigation tests assert that the register page's DataContext is a RegisterViewModel, and the mapping pairs RegisterModel with that same type; both depend on the type only. The existing commands keep their names, their model methods and their context. One constructor comment says "Both commands", which stops being true with four of them, so it has to be reworded to cover just the two that call the model.

Tests should fill every input and both messages, run ClearForm with IsLoading false, wait for the command to finish and check all seven properties. A second case should set IsLoading to true and check that the same seven values survive. A third should run DismissMessages with IsLoading true and check that both messages are empty while the inputs are unchanged. It is also worth pinning that IsLoading keeps its value in each case, because that is the one writable property neither command may touch.

@@ -1,8 +1,10 @@
 /*
  * Exposes a RegisterModel to XAML bindings. Eight of its states become get/set properties backed
  * by Bindables, CanRegister becomes a getter only, Title is read straight from the model, and its
- * two methods become IAsyncCommands. The public constructor builds the model from injected
- * services and delegates to the protected one. That constructor joins the model's SourceContext
+ * two methods become IAsyncCommands. Two more commands, ClearForm and DismissMessages, have no
+ * counterpart in the model: they write through the view model's own properties. The public
+ * constructor builds the model from injected services and delegates to the protected one. That
+ * constructor joins the model's SourceContext
  * first, registers the model for disposal and gives it a back reference, then creates the
  * bindables and commands.
  */
@@ -19,7 +21,8 @@
 /// <summary>
 /// Bindable view model of <see cref="RegisterModel"/> in the shape MVUX generates (without the
 /// hot-reload members): each state is a two-way property, CanRegister a read-only one, each method
-/// an async command.
+/// an async command. <see cref="ClearForm"/> and <see cref="DismissMessages"/> are additions to
+/// that shape, for a page that wants to empty its inputs or its messages.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(RegisterModel))]
 public class RegisterViewModel : BindableViewModelBase
@@ -71,10 +74,14 @@
         // bindings can only read it.
         _canRegister = new Bindable<bool>(Property<bool>(nameof(CanRegister), model.CanRegister));
 
-        // Both commands pass the command's cancellation token to the model method; NewCommand
+        // These two pass the command's cancellation token to the model method; NewCommand
         // discards any command parameter.
         Register = NewCommand(nameof(Register), model.Register, ctx);
         NavigateToLogin = NewCommand(nameof(NavigateToLogin), model.NavigateToLogin, ctx);
+
+        // These two call no model method; they only write the view model's own properties.
+        ClearForm = NewCommand(nameof(ClearForm), ClearFormAsync, ctx);
+        DismissMessages = NewCommand(nameof(DismissMessages), DismissMessagesAsync, ctx);
     }
 
     public RegisterModel Model { get; }
@@ -95,10 +102,16 @@
 
     public string ConfirmPassword { get => _confirmPassword.GetValue(); set => _confirmPassword.SetValue(value); }
 
+    /// <summary>
+    /// Emptied, like SuccessMessage, by both DismissMessages and ClearForm.
+    /// </summary>
     public string ErrorMessage { get => _errorMessage.GetValue(); set => _errorMessage.SetValue(value); }
 
     public string SuccessMessage { get => _successMessage.GetValue(); set => _successMessage.SetValue(value); }
 
+    /// <summary>
+    /// While this is true, ClearForm leaves the form as it is.
+    /// </summary>
     public bool IsLoading { get => _isLoading.GetValue(); set => _isLoading.SetValue(value); }
 
     public bool HasAgreedToTerms { get => _hasAgreedToTerms.GetValue(); set => _hasAgreedToTerms.SetValue(value); }
@@ -109,6 +122,44 @@
 
     public IAsyncCommand NavigateToLogin { get; }
 
+    /// <summary>
+    /// Empties the four text inputs, withdraws the agreement to the terms and removes both
+    /// messages. Does nothing while IsLoading is true.
+    /// </summary>
+    public IAsyncCommand ClearForm { get; }
+
+    /// <summary>
+    /// Removes the error and the success message and keeps the inputs. Also works while IsLoading
+    /// is true.
+    /// </summary>
+    public IAsyncCommand DismissMessages { get; }
+
+    // Writes go through the public properties, the same path a two-way binding takes.
+    private ValueTask ClearFormAsync(CancellationToken ct)
+    {
+        // A registration in progress keeps its inputs, so they are still there if it fails.
+        if (IsLoading)
+        {
+            return ValueTask.CompletedTask;
+        }
+
+        Username = string.Empty;
+        Email = string.Empty;
+        Password = string.Empty;
+        ConfirmPassword = string.Empty;
+        HasAgreedToTerms = false;
+
+        // The messages refer to inputs that are now gone.
+        return DismissMessagesAsync(ct);
+    }
+
+    private ValueTask DismissMessagesAsync(CancellationToken ct)
+    {
+        ErrorMessage = string.Empty;
+        SuccessMessage = string.Empty;
+        return ValueTask.CompletedTask;
+    }
+
     // Failures go to the default command error handler, as in the generated view models.
     private static IAsyncCommand NewCommand(string name, Func<CancellationToken, ValueTask> execute, SourceContext ctx)
         => new AsyncCommand(name, new CommandConfig[] { new() { Execute = async (_, ct) => await execute(ct) } }, Command.DefaultErrorHandler, ctx);
